Reading a banded list group does not stay within that group's own XML. A self-closed Group element makes the reader run on into whatever follows, so the next group's bands can land in the wrong one. An unrecognised child is reported as unused, but its contents are still searched, so a nested band is taken as ours and a nested Group end tag ends reading early. A group should take bands only from its direct children and stop at its own end. An unrecognised child should be traced once, without separate lines for its contents.

Group.ReadXml accepts the reader when it stands on a Group start element and then loops on reader.Read() until it meets an end tag whose local name is "Group". Nothing in that logic records which Group it started from. It relies on two assumptions: that the element has an end tag at all, and that the first end tag with that name is its own. Valid XML can break both.

The first assumption fails for a self-closed element. XmlTextReader reports `<Group />` as a single Element node with IsEmptyElement set and never produces an EndElement for it. The loop therefore starts reading siblings straight away and keeps going until some other Group closes, or until the document ends if none does. Everything it passes on the way is treated as content of the empty group.

The second assumption fails because of the default branch. Its comment says unknown child elements are logged and skipped, but the branch only writes the trace line. The next Read() steps into the unknown element, and its descendants go through the same name matching as real children. A FooterBand inside it is read into _footer, and a Group end tag inside it satisfies the return condition.

Take a self-closed group A followed by a group B that contains a HeaderBand. Under the present lines, A passes the start check, the loop reads B's start tag and traces it as an unused node, B's header is then read into A's _header, and the method returns on B's end tag. With the new lines, A returns at once with the reader still on its self-closed element. The next Read() by whoever drives the reader lands on B, which can then be read as a group in its own right.

For the other case, take a group at depth 2 holding an Extra element, which wraps a Group with a FooterBand, followed by a real HeaderBand. Today Extra and the inner Group are both traced, the inner footer goes into _footer, and the inner Group end tag ends the method, so _header stays null. With the change, Extra is at depth 3 and is traced once. The reader then moves forward while its depth is above 3 and stops on Extra's end tag. The loop continues to the HeaderBand, reads it, and returns at the end tag at depth 2, with _footer still null.

This matters beyond the parse itself. The template generator walks the groups of the banded list and processes each group's Header and Footer under a prefix built from the group's Name. A band attached to the wrong group therefore probably ends up in the generated template under the wrong name, and a lost header is probably just absent. Neither case raises an error at the point where the mistake happens, which makes it awkward to trace back.

I use reader.Depth because it answers exactly the question the name cannot. An element's start tag and end tag share the same depth, and everything between them is deeper. Recording groupDepth before the loop lets the end test ask whether this group has closed, whatever the tags inside are called. I write the comparison as less than or equal, so that if a child reader ever overruns the group, the loop stops at the first enclosing end tag it meets instead of hunting for another Group.

The obvious tool for the unknown child is XmlReader.Skip(), but it does not fit this loop. Skip() leaves the reader on the node after the end tag, and the loop then calls Read() again, which would step over that node. With no whitespace between the elements, a HeaderBand right after the unknown element would lose its start tag. So I add a small helper that stops on the end tag itself, which is the position the loop already expects. A self-closed unknown element has nothing to skip, so the helper returns immediately for it.

The bands deserve the same care. The existing comment only expects a band reader to finish on its own end element, and the group has no protection if one stops sooner. A band could hold a nested banded list with bands of the same names, and whether HeaderFooterBand.ReadXml copes with that still has to be checked. I wrap the call so that, if the reader is still deeper than the band's start tag afterwards, it moves forward to the band's end. When the band reader already finishes where it should, that step does nothing.

There is one trap in that wrapper. An attribute node reports a depth one greater than its element, so a band reader that finishes on an attribute would look as though it were still inside the content. For a self-closed band, moving on from there would consume the following sibling. Calling MoveToElement() first returns the reader to the owning element and has no effect on other nodes. I do not special-case a self-closed band before calling its reader, because it may carry attributes that the band wants; how that reader treats an empty element is also worth checking.

Some behaviour should stay as it is. A repeated HeaderBand or FooterBand directly under the group still reads into the same instance, because the null checks and the creation lines are untouched. The trace text for an unknown child is the same too. What does change is the number of trace lines: elements inside an unknown child no longer get lines of their own, since they are no longer visited as candidates. That matches what the comment in that branch already claims.

Tests should pin down where the reader ends up as well as which bands exist. A self-closed group followed by a populated one should leave the first with null Header and Footer and the reader still on the first element. An unknown child wrapping a Group with a FooterBand, placed before a real HeaderBand with no whitespace between them, should give a Header and no Footer, with the reader on the outer end tag. An empty unknown child before a band covers the early return in the skipping helper, and an ordinary group with both bands confirms the common path.

@@ -65,13 +65,24 @@
         /// on node that belongs to this group.
         /// </summary>
         /// <param name="reader">The XmlTextReader object to read XML.</param>
+        /// <remarks>
+        /// Only direct children of the group are taken into account. When the method returns, the reader is on the
+        /// end element of this group, or still on the group element itself if that element is self-closed.
+        /// </remarks>
         internal void ReadXml(XmlTextReader reader)
         {
             if (!reader.IsStartElement("Group"))
                 return;
 
-            // Reads until the closing Group tag; nested band readers are expected to leave the
-            // reader on their own end element so this loop can continue.
+            // A self-closed group has no end tag to stop at, so reading on would consume the
+            // elements that follow the group.
+            if (reader.IsEmptyElement)
+                return;
+
+            int groupDepth = reader.Depth;
+
+            // Reads until the closing tag of this group; every child element is read or skipped
+            // as a whole, so the next Read moves on to whatever follows that child.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -85,29 +96,77 @@
                                 // first one set.
                                 if(_header == null)
                                     _header = new HeaderFooterBand(BandType.HeaderBand, this._bandedList);
-                                _header.ReadXml(reader);
+                                ReadBand(_header, reader);
                                 break;
                             case "FooterBand":
                                 // As with the header, one footer band is created lazily and reused
                                 // for every FooterBand element inside this group.
                                 if (_footer == null)
                                     _footer = new HeaderFooterBand(BandType.FooterBand, this._bandedList);
-                                _footer.ReadXml(reader);
+                                ReadBand(_footer, reader);
                                 break;
                             default:
                                 // Unknown child elements are logged and skipped rather than
-                                // rejected, so definitions with extra nodes still load.
+                                // rejected, so definitions with extra nodes still load. Their
+                                // content is skipped too, as bands in there are not ours.
                                 System.Diagnostics.Trace.TraceInformation("Unused node for {0}: {1}", "Group", reader.LocalName);
+                                SkipElement(reader);
                                 break;
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // Only the Group end tag stops reading; end tags of nested elements are
-                        // passed over.
-                        if ("Group" == reader.LocalName)
+                        // Only the end tag of this very group stops reading. It is recognized by
+                        // depth, because a nested element can be called Group as well.
+                        if (reader.Depth <= groupDepth)
                             return;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the band and makes sure that the reader does not stay inside the band element afterwards.
+        /// </summary>
+        /// <param name="band">The band to read.</param>
+        /// <param name="reader">The XmlTextReader object positioned on the start element of the band.</param>
+        private static void ReadBand(HeaderFooterBand band, XmlTextReader reader)
+        {
+            int bandDepth = reader.Depth;
+            band.ReadXml(reader);
+
+            // An attribute is one level deeper than its element, so return to the element first;
+            // otherwise a self-closed band would look like one that is not finished yet.
+            reader.MoveToElement();
+            MoveToElementEnd(reader, bandDepth);
+        }
+
+        /// <summary>
+        /// Skips the current element with all its content. Unlike XmlReader.Skip, leaves the reader on the end
+        /// element, so that the next Read does not miss the node that follows.
+        /// </summary>
+        /// <param name="reader">The XmlTextReader object positioned on the start element to skip.</param>
+        private static void SkipElement(XmlTextReader reader)
+        {
+            // A self-closed element has neither content nor an end tag.
+            if (reader.IsEmptyElement)
+                return;
+
+            int elementDepth = reader.Depth;
+            reader.Read();
+            MoveToElementEnd(reader, elementDepth);
+        }
+
+        /// <summary>
+        /// Moves the reader from the content of an element to the end of that element. Does nothing if the reader
+        /// is not inside the content.
+        /// </summary>
+        /// <param name="reader">The XmlTextReader object to move.</param>
+        /// <param name="elementDepth">The depth of the element to leave.</param>
+        private static void MoveToElementEnd(XmlTextReader reader, int elementDepth)
+        {
+            while (reader.Depth > elementDepth && reader.Read())
+            {
+                // The content is passed over on purpose.
             }
         }
 
